A `LibraryStats` is described as a point-in-time snapshot whose values cannot change after construction, but that does not hold for its breakdown lists. If the code that supplied a list by extension, camera make, camera model, source folder or year later clears, refills or reorders it, the finished snapshot changes too, and its breakdowns stop agreeing with its counts and `SnapshotUtc`. A snapshot should keep the list entries it was given at construction, and readers should not be able to alter them through it. `LibraryStatsPatch` keeps its present behaviour, and existing initializers must keep compiling.

The file header says `LibraryStats` is built once through init-only setters, so its values cannot change after construction. For the integer counts that is true, because an `int` is copied when it is assigned. For the five breakdown properties it is not. `ByFileExtension`, `ByCameraMake`, `ByCameraModel`, `BySourceFolder` and `ByYear` are auto-properties of type `IReadOnlyList<CountItem>`, so `init` stores whatever reference the caller hands over. Init-only stops the property from being pointed at another list later; it says nothing about the list it already points at.

`IReadOnlyList<CountItem>` is only a read-only view in the type system. A `List<CountItem>` converts to it implicitly, and the caller still holds the writable list. Suppose a caller fills a list with two extension entries, builds a `LibraryStats` with it as `ByFileExtension`, then calls `Clear()` and adds five camera makes to reuse the buffer. Today `ByFileExtension.Count` on the finished snapshot goes from 2 to 5 and the entries are camera makes. With the entries copied at assignment, it stays at 2 with the original extensions, whatever happens to the buffer afterwards.

The leak also runs the other way. A reader who receives the snapshot can test `stats.ByYear is List<CountItem>` and, when a `List` was supplied, add to it or sort it in place for display. Every other holder of that snapshot then sees the altered order. This is less likely than buffer reuse, but it breaks the same promise, so the stored copy should not be a bare `List` or array either. Wrapping it with `AsReadOnly()` settles that: a cast to `List<CountItem>` fails, and mutating through `IList<CountItem>` throws.

The place to fix this is the `init` accessors rather than the callers. The database service takes lists straight off a patch, as in `byExtension = patch.ByFileExtension`, and then returns a new `LibraryStats`, so a list assigned to a patch probably ends up in the snapshot as the very same object. I could ask each construction site to call `ToArray()`, but then the guarantee in the header depends on everyone remembering. The class makes the claim, so the class should enforce it.

Changing the property types to something like `ImmutableArray<CountItem>` would express the intent more strongly, but it would ripple out to every initializer and every consumer that works with `IReadOnlyList<CountItem>`. Keeping the declared type and the init-only shape means object initializers compile exactly as they do now. The cost is that the auto-properties become explicit ones over private fields. Those fields can be `readonly`, since an `init` accessor is allowed to assign them, and they take over the `Array.Empty<CountItem>()` defaults, so a list that is never set still reads as zero items.

`LibraryStatsPatch` is a different case and I am leaving its behaviour alone. It is a mutable carrier, and the header already says so. Someone may assign a list to a patch and go on filling it before the patch is applied, and copying in its setters would silently drop those later entries. The moment that matters is when a snapshot is built, because that is when the figures are supposed to freeze. I do want its summary to say that the lists are held as assigned, so that the difference between the two types reads as deliberate.

Null needs a little care. The properties are annotated as non-nullable, yet a null can still arrive through a null-forgiving operator or a deserializer, and at present it is simply stored. Copying with `new List<CountItem>(items)` would throw `ArgumentNullException` there. That would be a new failure unrelated to the aliasing problem, so the shared helper passes a null through and the property reads as null, just as it does today.

There is some cost. When a patch changes only a few counts, the service probably feeds the unchanged lists from the previous snapshot into the new one, and they get copied again. I considered skipping the copy when the incoming value is already a `ReadOnlyCollection<CountItem>`, but such a wrapper may sit over a list that somebody else still writes to, so the type alone proves nothing. The breakdowns are grouped counts and probably short, so an unconditional shallow copy is the simpler and safer choice.

The copy is shallow: it fixes which entries are present and in what order, not the state inside a `CountItem`. Whether that type has settable members still has to be checked; if it does, an entry edited in place would remain visible through the snapshot. The header and the class summary should therefore promise fixed entries and not more. One other observable difference is that the list read back is no longer the same reference as the one passed in, which matters only to code that compares references.

A test should build a snapshot from a `List<CountItem>` for each of the five properties, then add to, clear and reorder the source, and assert that the snapshot keeps its original count and order. All five deserve a check, since a mix-up between backing fields would otherwise go unnoticed. It should also assert that unset lists have a `Count` of 0, and that adding through a cast to `IList<CountItem>` throws `NotSupportedException`.

@@ -1,17 +1,23 @@
 /*
  * Holds a point-in-time set of library counts and breakdown lists, plus a patch type whose members
- * are all optional. LibraryStats is built once through init-only setters, so its values cannot
- * change after construction. LibraryStatsPatch has mutable setters and leaves out the snapshot
- * time.
+ * are all optional. LibraryStats is built once through init-only setters and keeps its own copy of
+ * each breakdown list, so its counts and the entries of its lists stay fixed after construction.
+ * LibraryStatsPatch has mutable setters and leaves out the snapshot time.
  */
 namespace SyreTo.Core.Models;
 
 /// <summary>
 /// Properties are init-only, so a changed figure means building a new instance rather than editing
-/// this one.
+/// this one. Breakdown lists are copied when they are set, so the caller may go on using its own.
 /// </summary>
 public sealed class LibraryStats
 {
+    private readonly IReadOnlyList<CountItem> _byFileExtension = Array.Empty<CountItem>();
+    private readonly IReadOnlyList<CountItem> _byCameraMake = Array.Empty<CountItem>();
+    private readonly IReadOnlyList<CountItem> _byCameraModel = Array.Empty<CountItem>();
+    private readonly IReadOnlyList<CountItem> _bySourceFolder = Array.Empty<CountItem>();
+    private readonly IReadOnlyList<CountItem> _byYear = Array.Empty<CountItem>();
+
     public int TotalImages { get; init; }
     public int ImagesWithFaces { get; init; }
     public int ImagesWithFacialGrouping { get; init; }
@@ -41,22 +47,60 @@
     /// Each breakdown list defaults to a shared empty array, so readers get zero items rather than
     /// null when a list is never set.
     /// </summary>
-    public IReadOnlyList<CountItem> ByFileExtension { get; init; } = Array.Empty<CountItem>();
-    public IReadOnlyList<CountItem> ByCameraMake { get; init; } = Array.Empty<CountItem>();
-    public IReadOnlyList<CountItem> ByCameraModel { get; init; } = Array.Empty<CountItem>();
-    public IReadOnlyList<CountItem> BySourceFolder { get; init; } = Array.Empty<CountItem>();
-    public IReadOnlyList<CountItem> ByYear { get; init; } = Array.Empty<CountItem>();
+    public IReadOnlyList<CountItem> ByFileExtension
+    {
+        get => _byFileExtension;
+        init => _byFileExtension = CopyOf(value);
+    }
+
+    public IReadOnlyList<CountItem> ByCameraMake
+    {
+        get => _byCameraMake;
+        init => _byCameraMake = CopyOf(value);
+    }
+
+    public IReadOnlyList<CountItem> ByCameraModel
+    {
+        get => _byCameraModel;
+        init => _byCameraModel = CopyOf(value);
+    }
+
+    public IReadOnlyList<CountItem> BySourceFolder
+    {
+        get => _bySourceFolder;
+        init => _bySourceFolder = CopyOf(value);
+    }
+
+    public IReadOnlyList<CountItem> ByYear
+    {
+        get => _byYear;
+        init => _byYear = CopyOf(value);
+    }
 
     /// <summary>
     /// The default is taken from the clock when the instance is created, in UTC, unless an
     /// initializer supplies another value.
     /// </summary>
     public DateTime SnapshotUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Copies the entries so later changes to the caller's list do not reach the snapshot, and
+    /// wraps the copy so a reader cannot cast it back to a writable list.
+    /// </summary>
+    private static IReadOnlyList<CountItem> CopyOf(IReadOnlyList<CountItem> items)
+    {
+        // The annotation rules null out, but one that arrives anyway is passed through.
+        if (items is null)
+            return items!;
+
+        return new List<CountItem>(items).AsReadOnly();
+    }
 }
 
 /// <summary>
 /// Every member is nullable, so a patch can carry any subset of the figures while the rest stay
-/// null. Its members mirror those of LibraryStats except SnapshotUtc.
+/// null. Its members mirror those of LibraryStats except SnapshotUtc. Lists are held as assigned;
+/// the copy is taken when a LibraryStats is built from them.
 /// </summary>
 public sealed class LibraryStatsPatch
 {
